A view that shows a template record on one line has to assemble the text from MBLB, MBBH and MBMC itself, and do the same for GXR and GXSJ. A record whose GXSJ was never assigned then shows a date in year 1. The record should offer both texts ready for binding: "[MBLB] MBBH MBMC", and GXR followed by GXSJ as year-month-day and 24-hour time, whatever the culture. Blank parts and an unset time are left out. It should also say whether GXSJ is set. All of this must refresh when the underlying values change; existing properties keep their values.

The record is a set of bindable fields. Each setter I am looking at assigns its field and raises one property name, its own. That serves a grid with one column per field, but not a view that wants a record on a single line. Such a view has to bind several properties and glue them together, and it has to decide for itself what to do when one of them is empty. The record holds all the values, so it is the natural place for that decision.

GXSJ is where the gluing goes visibly wrong. It is a plain DateTime, and the comment on it says that a new instance reads DateTime.MinValue until something is assigned. Nothing on the record turns that convention into an answer, so any code that cares must know the sentinel and compare against it. A binding that simply formats GXSJ knows nothing of it and shows midnight on the first of January of year 1, which looks like data and is not.

I want three computed, read-only properties. HasGXSJ answers whether the time is set. MBText joins MBLB, MBBH and MBMC, with MBLB in square brackets so that it stands apart from the other two. GXText joins GXR and GXSJ. The names keep the prefixes the fields already use, so someone writing a binding can guess which values feed which text.

The obvious alternative for the time is to make GXSJ nullable. That expresses "unset" better, but it changes the type of a public property, and code that reads it into a DateTime would stop compiling. It could also disturb whatever fills the record. Keeping the type and putting the MinValue comparison in one named property gives the same clarity without that cost. The comment on GXSJ tells readers they must compare against the value, so it has to point to HasGXSJ instead.

Another route is a value converter or a multi-binding in each view. That leaves the rule for blanks and for the unset time outside the record and invites a second, slightly different copy in the next view. Storing the joined texts in fields of their own is also possible, but then every setter must rebuild them and they can drift. Computing them in the getter from the private fields means they cannot disagree with the values they describe.

Computed properties have one catch: a binding only rereads them when their name is raised. So the setters of MBLB, MBBH and MBMC must each raise MBText after their own name, the GXR setter must raise GXText, and the GXSJ setter must raise both HasGXSJ and GXText. Missing one would leave a stale caption on screen after an assignment, which is easy to overlook by eye. ZJ feeds neither text, so its setter keeps raising only its own name.

The order inside each setter matters a little. The field is assigned first, then the property's own name goes out as it does today, then the dependent names. A handler that reads MBText on any of these notifications therefore sees the new value already. What a subscriber does notice is more notifications: assigning MBBH raises two names instead of one, and assigning GXSJ raises three. A handler that filters by name is unaffected; one that counts events or reacts to every name runs more often.

Take a record with MBLB "A", MBBH "001" and MBMC " Daily ". Today a view that concatenates them with spaces gets the stray blanks around the last part and has to add the brackets itself. With the new property MBText is "[A] 001 Daily". If MBLB is null or only spaces, the brackets must vanish along with it, giving "001 Daily" and not "[] 001 Daily". That is why MBLB is trimmed and tested before it is wrapped, and why the joining step drops empty parts instead of leaving double spaces.

For the other text, take GXR "u1" and GXSJ set to 2 March 2015, 08:05:00. GXText is "u1 2015-03-02 08:05:00" and HasGXSJ is true. With the same GXR and GXSJ never assigned, GXSJ still reads DateTime.MinValue as before, but HasGXSJ is false and GXText is just "u1". On a fresh instance both texts are empty strings, never null, so a consumer can use them without a check. Assigning DateTime.MinValue explicitly counts as unset again, which matches the existing convention.

I format the time with the invariant culture and a fixed pattern. With the current culture, the colon in a custom pattern is replaced by that culture's time separator and the year follows its calendar, so the same record could read differently on two machines. A fixed form also sorts sensibly as text. The pattern goes into a private constant next to the properties. The joining helper collects parts in a list, so the file needs the generic collections and globalization namespaces imported.

There are two things to check outside this class. If the base class or the loading code copies or serializes entities by walking their public properties, it should skip ones without a setter, because these three have none; most such code probably does so already. And a control whose binding is two-way by default needs an explicit one-way mode for them. Neither concerns bindings that exist today, since nothing can be bound to these names yet.

A test should pin the texts first: all parts present, MBLB blank, everything blank, and surrounding spaces trimmed. Then the time: unset, set, and reset to DateTime.MinValue, with the formatted case run under a culture whose separators differ. Finally it should record the raised names for each of the five setters involved and check that the property's own name comes first, followed by the dependent ones. That last check is the one most likely to catch a later mistake, when someone adds another part to a text and forgets its setter.

@@ -2,8 +2,12 @@
  * Bindable record derived from BaseEntity, with the usual setter pattern of assigning the field
  * and then calling RaisePropertyChanged with the property's name. Besides its string fields it
  * declares a nested enum, so outside code refers to it as UC_SB_BBMBEntity.STORAGELOCATION.
+ * HasGXSJ, MBText and GXText are read-only and computed from the other fields; the setters they
+ * depend on raise their names as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -17,6 +21,7 @@
             {
                 this._GXR = value;
                 this.RaisePropertyChanged("GXR");
+                this.RaisePropertyChanged("GXText");
             }
         }
 
@@ -26,7 +31,7 @@
         private System.DateTime _GXSJ;
         /// <summary>
         /// Not nullable, so a new instance reads DateTime.MinValue until GXSJ is assigned; code
-        /// that treats an unset time specially must compare against that value.
+        /// that treats an unset time specially can ask HasGXSJ.
         /// </summary>
         public System.DateTime GXSJ
         {
@@ -35,6 +40,8 @@
             {
                 this._GXSJ = value;
                 this.RaisePropertyChanged("GXSJ");
+                this.RaisePropertyChanged("HasGXSJ");
+                this.RaisePropertyChanged("GXText");
             }
         }
 
@@ -46,6 +53,7 @@
             {
                 this._MBBH = value;
                 this.RaisePropertyChanged("MBBH");
+                this.RaisePropertyChanged("MBText");
             }
         }
 
@@ -57,6 +65,7 @@
             {
                 this._MBLB = value;
                 this.RaisePropertyChanged("MBLB");
+                this.RaisePropertyChanged("MBText");
             }
         }
 
@@ -68,6 +77,7 @@
             {
                 this._MBMC = value;
                 this.RaisePropertyChanged("MBMC");
+                this.RaisePropertyChanged("MBText");
             }
         }
 
@@ -94,6 +104,67 @@
         }
 
         /// <summary>
+        /// Pattern for GXSJ inside GXText, always applied with the invariant culture.
+        /// </summary>
+        private const System.String GXSJFORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// False while GXSJ holds DateTime.MinValue, the value it has until a time is assigned.
+        /// </summary>
+        public System.Boolean HasGXSJ
+        {
+            get { return this._GXSJ != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// "[MBLB] MBBH MBMC" for display. Blank parts are left out, the brackets included.
+        /// Never null.
+        /// </summary>
+        public System.String MBText
+        {
+            get
+            {
+                System.String mblb = JoinParts(this._MBLB);
+                if (mblb.Length > 0)
+                {
+                    mblb = "[" + mblb + "]";
+                }
+                return JoinParts(mblb, this._MBBH, this._MBMC);
+            }
+        }
+
+        /// <summary>
+        /// GXR followed by GXSJ for display. An unset GXSJ is left out. Never null.
+        /// </summary>
+        public System.String GXText
+        {
+            get
+            {
+                System.String gxsj = this.HasGXSJ
+                    ? this._GXSJ.ToString(GXSJFORMAT, CultureInfo.InvariantCulture)
+                    : System.String.Empty;
+                return JoinParts(this._GXR, gxsj);
+            }
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank with one space.
+        /// </summary>
+        private static System.String JoinParts(params System.String[] parts)
+        {
+            List<System.String> kept = new List<System.String>();
+            foreach (System.String part in parts)
+            {
+                System.String text = part == null ? System.String.Empty : part.Trim();
+                if (text.Length > 0)
+                {
+                    kept.Add(text);
+                }
+            }
+            return System.String.Join(" ", kept.ToArray());
+        }
+
+        /// <summary>
         /// 报表的存储位置（App.dStorageLocation 的值）：本地、服务器、先服务器后本地
         /// </summary>
         public enum STORAGELOCATION
